Code that edits a folder cannot tell whether its change was accepted. A blank name, a link to a missing file, an empty founder or removal of an unknown profile is only logged. Replacing the profile list is worse: a null list, or the folder's own list, empties the folder.

The name, link, founder and profile list operations should each tell the caller whether they took effect, with clearing the link counting as success. Null profiles and lists containing them should be refused, existing profiles must survive any refusal, and removing an unknown profile should log a plain message, not an exception. Existing calls must keep compiling.

The folder's mutating methods share one convention: check the input, write to the log if something is wrong, never throw. That keeps the interface alive, but apart from SetFolder_NewID the methods all return void, so the outcome reaches the log and nobody else. A caller that passes three spaces as a name gets the same silence as one that passes a good name. To find out what happened it has to read the property back and compare, and it must know each method's rules to interpret what it finds.

The header comment promises that a rejected value leaves the old one in place. SetFolder_FolderName and SetFolder_founder keep that promise, and so does SetFolder_Link for a path that does not exist. Update_Folder_ProfileList does not. It clears ProfileList first and only then enumerates NewProfileList, so by the time a null argument throws inside the foreach, the profiles are already gone and the catch merely records the loss.

The same ordering has a quieter failure. If the caller passes the folder's own ProfileList, Clear empties the argument as well, because both names point at one list. The loop then runs over nothing and the method finishes normally. Take a folder holding profiles A and B, and a call that passes folder.ProfileList: under the present lines the folder ends with zero profiles and the log stays empty. Under the new lines it ends with A and B and the call returns true.

For the result I choose a plain bool. An enumeration of reasons is conceivable, but the rules here are small: each setter has at most one way to refuse, and the log already carries the explanation. A caller mostly needs to decide between carrying on and prompting the user again. Throwing would be clearer in theory, but it contradicts the convention these methods are built on and would make calls fail that today merely log.

Changing the return type from void to bool is compatible at source level for calls written as statements. I know that liberator_Folder.SetFolder_Link is called with the text of a text block, and that folder creation calls SetFolder_FolderName and Add_Folder_ProfileListItem, all as plain statements that ignore any result. Those keep compiling. A method group handed to an Action would not, which is an unusual pattern that still has to be checked for, and separately built assemblies would need recompiling.

SetFolder_Link needs a decision, because a blank link is not refused: it sets FolderLink to an empty string and logs a message. I treat that as success and return true, since the folder ends up in the state the caller asked for, namely without a link. Returning false would tell a user who deliberately emptied the field that the action failed. The log message stays as it is, and the comment explains why a logged case still counts as taken.

The missing-file case is the only ordinary refusal for links. With FolderLink holding an existing path and a call that passes a path where no file exists, the present code logs and leaves the property alone, and the caller learns nothing. The new code does the same and returns false. I keep the log text there unchanged even though it mentions SetFolder_FolderName, because correcting wording is a separate matter from reporting results.

While the setters gain results, I turn their if and else pairs into early refusals followed by the assignment. With returns on every path, the nested form in SetFolder_Link would scatter three results across two levels. The double test of IsNullOrEmpty and IsNullOrWhiteSpace collapses to the second alone, which already covers null and the empty string, so the accepted values do not move. SetFolder_founder keeps its looser test: a founder of one space is still stored and now gives true, while an empty string gives false.

For Update_Folder_ProfileList I check the argument before touching the contents, then take a copy of the incoming profiles, then clear and refill. The copy is what makes the folder's own list safe. Simply assigning the new list to ProfileList would be shorter, but it would break the in-place behaviour that the present comment describes, where other holders of the same list see the change, and it would leave the folder sharing a list with its caller.

Null profiles deserve a refusal too. Add_Folder_ProfileListItem currently appends whatever it is given, and a null entry later breaks removal, because the search reads ProfileID on every entry it passes. So adding null returns false and changes no contents. Replacing the list refuses the whole argument when any entry is null, instead of skipping the gap, since a half-applied replacement would be hard to describe with one bool.

One detail I deliberately preserve: both of those methods create ProfileList when it is still null before doing anything else. A refused call on a folder without a list therefore still leaves an empty list behind, just as a null replacement does today. Moving the check above the creation would be slightly purer, but code that enumerates the list afterwards could then meet a null it does not meet now. Duplicates also remain allowed when adding, because nothing here suggests they are mistakes.

Removal currently relies on First throwing when nothing matches, so an ordinary miss shows up in the log as an exception. I look up the index of the first entry with the same ProfileID instead. For a folder with A and B and a request to remove C, the present code logs an exception and keeps both; the new code logs a short message, keeps both and returns false. Removing B leaves A and returns true. A null list or a null argument counts as not found.

The catch blocks stay and now return false, so a genuine surprise is reported like a refusal, and a null entry that reached the list by direct assignment still ends up there during removal. The header comment has to change as well: it should state what the results mean, and it should stop saying that every list method creates ProfileList, because removal never does. The new text names the two that do.

Tests should pin the result together with the state after each call: blank, null and valid names; blank, missing and existing links; a whitespace founder. For the list they should cover null, a list with a null entry, the folder's own list and an ordinary one, checking that the list instance stays the same when it already exists. An empty replacement list matters too, since it must still clear the folder and return true. For removal, two entries with the same ProfileID should lose only the first.

@@ -1,8 +1,10 @@
 /*
  * Models a folder of Liberator profiles: its identity, name, link, creator, timestamps and profile
  * list, with DataMember names for serialization. The setter methods check their input and log
- * instead of throwing, so a rejected value leaves the old one in place. The list methods create
- * ProfileList when it is still null.
+ * instead of throwing, so a rejected value leaves the old one in place. The name, link, founder and
+ * profile list methods return true when the call took effect and false when it was rejected or
+ * failed; the reason is in the log. Update_Folder_ProfileList and Add_Folder_ProfileListItem create
+ * ProfileList when it is still null, Remove_Folder_ProfileListItem does not.
  */
 using System;
 using System.Collections.Generic;
@@ -67,83 +69,101 @@
         /// <summary>
         /// Set New Folder Name
         /// </summary>
-        public void SetFolder_FolderName(string Newname)
-        {
-            try
-            {
-                // IsNullOrWhiteSpace alone covers both checks; a blank name such as "   " is
+        /// <returns>true when the name was stored, false when it was rejected</returns>
+        public bool SetFolder_FolderName(string Newname)
+        {
+            try
+            {
+                // IsNullOrWhiteSpace also covers null and ""; a blank name such as "   " is
                 // logged and the old FolderName is kept.
-                if (!string.IsNullOrEmpty(Newname) && !string.IsNullOrWhiteSpace(Newname))
-                {
-                    FolderName = Newname;
-                }
-                else
+                if (string.IsNullOrWhiteSpace(Newname))
                 {
                     EX_Log.Print($"SetFolder_FolderName\nNew name is empty or whitespace");
-                }
+
+                    return false;
+                }
+
+                FolderName = Newname;
+
+                return true;
             }
             catch (Exception ex)
             {
                 EX_Log.Print("SetFolder_FolderName", ex);
+
+                return false;
             }
         }
 
         /// <summary>
         /// Set New Folder Link
         /// </summary>
-        public void SetFolder_Link(string Link)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(Link) && !string.IsNullOrWhiteSpace(Link))
-                {
-                    // File.Exists is false for directories and missing paths, so only an existing
-                    // file is stored; otherwise the old FolderLink stays.
-                    if (System.IO.File.Exists(Link))
-                    {
-                        FolderLink = Link;
-                    }
-                    else
-                    {
-                        EX_Log.Print($"SetFolder_FolderName\nLink not exists");
-                    }
-                }
-                else
+        /// <returns>
+        /// true when the link was stored or cleared, false when the file does not exist
+        /// </returns>
+        public bool SetFolder_Link(string Link)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Link))
                 {
                     // A blank link clears FolderLink to an empty string instead of leaving it
-                    // unchanged.
+                    // unchanged. The caller gets a folder without a link as asked, so this
+                    // counts as taken although it is logged.
                     FolderLink = "";
 
                     EX_Log.Print($"SetFolder_Link\nLink is empty or whitespace");
-                }
+
+                    return true;
+                }
+
+                // File.Exists is false for directories and missing paths, so only an existing
+                // file is stored; otherwise the old FolderLink stays.
+                if (!System.IO.File.Exists(Link))
+                {
+                    EX_Log.Print($"SetFolder_FolderName\nLink not exists");
+
+                    return false;
+                }
+
+                FolderLink = Link;
+
+                return true;
             }
             catch (Exception ex)
             {
                 EX_Log.Print("SetFolder_Link", ex);
+
+                return false;
             }
         }
 
         /// <summary>
         /// Set New Folder founder
         /// </summary>
-        public void SetFolder_founder(string Newfounder)
+        /// <returns>true when the founder was stored, false when it was rejected</returns>
+        public bool SetFolder_founder(string Newfounder)
         {
             try
             {
                 // Only null or "" is rejected, so a whitespace-only founder is accepted here,
                 // unlike in the name and link setters.
-                if (!string.IsNullOrEmpty(Newfounder))
-                {
-                    founder = Newfounder;
-                }
-                else
+                if (string.IsNullOrEmpty(Newfounder))
                 {
                     EX_Log.Print($"SetFolder_founder\nLink is empty or whitespace");
-                }
+
+                    return false;
+                }
+
+                founder = Newfounder;
+
+                return true;
             }
             catch (Exception ex)
             {
                 EX_Log.Print("SetFolder_founder", ex);
+
+                return false;
             }
         }
         public void UpdateFolder_Buildtime(DateTime Buildtime)
@@ -172,31 +192,53 @@
             }
         }
 
-        public void Update_Folder_ProfileList(List<Liberator_Profile> NewProfileList)
-        {
-            try
-            {
-                // Clears the existing list in place rather than replacing it, so other holders of
-                // the same list see the change; a null ProfileList is created first, and if
-                // NewProfileList is null the list is left empty.
+        /// <summary>
+        /// Replace all profiles of the folder
+        /// </summary>
+        /// <returns>
+        /// true when the profiles were replaced, false when the new list was rejected
+        /// </returns>
+        public bool Update_Folder_ProfileList(List<Liberator_Profile> NewProfileList)
+        {
+            try
+            {
                 if (ProfileList == null)
                 {
                     ProfileList = new List<Liberator_Profile>();
                 }
+
+                // Checked before anything is cleared, so a rejected list costs no profiles.
+                if (NewProfileList == null || NewProfileList.Any(a => a == null))
+                {
+                    EX_Log.Print($"Update_Folder_ProfileList\nNew profile list is null or has a null entry");
+
+                    return false;
+                }
+
+                // Copied first, because NewProfileList may be ProfileList itself and would be
+                // emptied by Clear.
+                List<Liberator_Profile> NewProfiles = NewProfileList.ToList();
+
+                // The existing list is refilled in place rather than replaced, so other holders
+                // of the same list see the change.
                 ProfileList.Clear();
-
-                foreach (var profile in NewProfileList)
-                {
-                    ProfileList.Add(profile);
-                }
+                ProfileList.AddRange(NewProfiles);
+
+                return true;
             }
             catch (Exception ex)
             {
                 EX_Log.Print("Update_Folder_ProfileList", ex);
-            }
-        }
-
-        public void Add_Folder_ProfileListItem(Liberator_Profile Profile)
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Add a profile at the end of the folder
+        /// </summary>
+        /// <returns>true when the profile was added, false when it was rejected</returns>
+        public bool Add_Folder_ProfileListItem(Liberator_Profile Profile)
         {
             try
             {
@@ -204,27 +246,61 @@
                 {
                     ProfileList = new List<Liberator_Profile>();
                 }
+
+                // A null entry would break the ProfileID search when a profile is removed.
+                if (Profile == null)
+                {
+                    EX_Log.Print($"Add_Folder_ProfileListItem\nProfile is null");
+
+                    return false;
+                }
+
                 // There is no duplicate check, so the same profile can be added more than once.
                 ProfileList.Add(Profile);
+
+                return true;
             }
             catch (Exception ex)
             {
                 EX_Log.Print("Add_Folder_ProfileListItem", ex);
-            }
-        }
-
-        public void Remove_Folder_ProfileListItem(Liberator_Profile Profile)
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove a profile from the folder
+        /// </summary>
+        /// <returns>true when a profile was removed, false when none matched</returns>
+        public bool Remove_Folder_ProfileListItem(Liberator_Profile Profile)
         {
             try
             {
                 // Matches on ProfileID rather than on reference and removes only the first match.
-                // If nothing matches or ProfileList is null, the exception is logged and the list
-                // is unchanged.
-                ProfileList.Remove(ProfileList.Where(w => w.ProfileID == Profile.ProfileID).First());
+                // A null ProfileList or a null Profile counts as no match.
+                int index = -1;
+
+                if (ProfileList != null && Profile != null)
+                {
+                    index = ProfileList.FindIndex(f => f.ProfileID == Profile.ProfileID);
+                }
+
+                if (index < 0)
+                {
+                    EX_Log.Print($"Remove_Folder_ProfileListItem\nProfile not found in folder");
+
+                    return false;
+                }
+
+                ProfileList.RemoveAt(index);
+
+                return true;
             }
             catch (Exception ex)
             {
                 EX_Log.Print("Remove_Folder_ProfileListItem", ex);
+
+                return false;
             }
         }
 
